The range filter helper can only stretch a date to the start or end of its own day. Anyone who wants to filter on the week, month or year that a date falls in has to work out both boundaries by hand, including month lengths and leap years. Please let the helper give the first and last second of the surrounding week, month and year as well, with weeks running Monday to Sunday whatever the machine's culture. The existing day boundaries must give the same results as today, and a missing date must still give no date.

ChangeTimeByFilterType takes a nullable date and a DateFilterType, and the enum has just two members, DateStart and DateEnd. The first rebuilds the date at midnight. The second does the same, then adds a day and takes off a second. So the only range this helper can describe is a single day, although week, month and year are ordinary ranges to filter on. A caller who wants one of those must first find the right boundary day and only then ask for its start or end.

Finding that day is the error-prone part. The end of a month depends on its length and on leap years, and the start of a week needs arithmetic on DayOfWeek that is easy to get wrong for Sunday. This class already handles weekends and day boundaries, so the calculation belongs here, behind the same method and the same enum.

I extend the enum with a start and an end member for each of week, month and year, and give each one a case in the switch. The alternative is a second parameter for the period, combined with the present start and end values. That would need another signature and a second enum, and the method would have to interpret pairs of values. One flat list fits the existing switch, and calls that pass DateStart or DateEnd compile as they do now. The new members go after DateEnd, so DateStart stays 0 and DateEnd stays 1 in case a number is kept somewhere.

The week needs a definition. The header comment says weekend dates move forward to Monday, so this class already treats Monday as the day on which a working week begins. I use the same convention and ignore the current culture, because otherwise the same filter could select different rows on two machines. In .NET, Sunday is 0 and Monday is 1, so adding 6 and taking the remainder by 7 gives the days elapsed since Monday: 0 for Monday, 6 for Sunday. Both week cases need this, so it goes into a small private helper, GetWeekStart.

Take Wednesday 2024-02-14 15:30. Under the present lines DateStart gives 2024-02-14 00:00:00 and DateEnd gives 2024-02-14 23:59:59, and no member exists for anything wider. With the new members, the week runs from 2024-02-12 00:00:00 to 2024-02-18 23:59:59, the month from 2024-02-01 00:00:00 to 2024-02-29 23:59:59, and the year from 2024-01-01 00:00:00 to 2024-12-31 23:59:59. The two day results stay as they are, because I leave the statements in those cases alone.

Sunday 2024-03-03 is the more telling input for the week. Its DayOfWeek is 0, so the offset is 6 and the week starts on 2024-02-26, in the previous month. Simply subtracting 1 from DayOfWeek would give -1 and land on the following Monday, outside the week altogether. A week may also straddle a year: 2025-01-01 belongs to the week from 2024-12-30 to 2025-01-05. That is intended, since a week filter should not be cut at New Year.

The new ends keep the convention of DateEnd: the last whole second, 23:59:59, as an inclusive bound. The present code builds its result with the DateTime constructor, which leaves Kind unspecified, and I do the same in the helper and the new cases rather than use the Date property, which would carry Kind over. All the members then return values of the same sort.

At the top of the calendar, DateEnd steps to the next day before going back a second, so 9999-12-31 throws. For month and year ends I build the last day directly, with DateTime.DaysInMonth for the month, so they never step past December 9999. The week end does add seven days first, and the final week of 9999 would really finish beyond what DateTime can hold, so it throws there too. I accept that rather than return a shortened week. At the other end, 0001-01-01 is a Monday, so the week start cannot underflow.

A test should pin the two day results, then each new boundary for a midweek date, a Monday and a Sunday, February in a leap year and in a common year, and a week across New Year. It should also check that null still gives null for every member, which holds because the switch sits inside the null check. The header comment speaks only of the day, so it has to mention the wider periods. If some screen lists every member of the enum, it would probably show the new ones too, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Turns a date plus a fractional number of days into a DateTime by having SQLite's datetime
  * function add the offset, moves weekend dates forward to Monday, and widens a date to the first
- * or last second of its day for range filters. Only GetDateTime uses the stored ISmartApp, handing
+ * or last second of its day, week (Monday to Sunday), month or year for range filters.
+ * Only GetDateTime uses the stored ISmartApp, handing
  * it to a new SQLUtility on each call; the static helpers need no state.
  */
 using VelvaTo.SQLite.Interfaces;
@@ -45,6 +46,15 @@
             }
             return newDate;
         }
+        private static DateTime GetWeekStart(DateTime dateTime)
+        {
+            // DayOfWeek counts from Sunday = 0, so this gives 0 for Monday and 6 for Sunday,
+            // whatever first day of the week the current culture uses.
+            int daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+            DateTime midnight = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+            return midnight.AddDays(-daysSinceMonday);
+        }
+        // Gives the first or last second of the day, week, month or year that the date falls in.
         public static DateTime? ChangeTimeByFilterType(DateTime? dateTime, DateFilterType dateFilterType)
         {
             DateTime? date = null;
@@ -56,12 +66,33 @@
                     case DateFilterType.DateStart:
                         date = new DateTime(((DateTime)dateTime).Year, ((DateTime)dateTime).Month, ((DateTime)dateTime).Day, 0, 0, 0);
                         break;
+                    case DateFilterType.WeekStart:
+                        date = GetWeekStart((DateTime)dateTime);
+                        break;
+                    case DateFilterType.MonthStart:
+                        date = new DateTime(((DateTime)dateTime).Year, ((DateTime)dateTime).Month, 1, 0, 0, 0);
+                        break;
+                    case DateFilterType.YearStart:
+                        date = new DateTime(((DateTime)dateTime).Year, 1, 1, 0, 0, 0);
+                        break;
                     case DateFilterType.DateEnd:
                         // Midnight plus one day minus one second gives 23:59:59 of the same day,
                         // the inclusive end of that day.
                         date = new DateTime(((DateTime)dateTime).Year, ((DateTime)dateTime).Month, ((DateTime)dateTime).Day, 0, 0, 0);
                         date = date?.AddDays(1);
                         date = date?.AddSeconds(-1);
+                        break;
+                    case DateFilterType.WeekEnd:
+                        // One second before the next Monday is Sunday 23:59:59.
+                        date = GetWeekStart((DateTime)dateTime).AddDays(7).AddSeconds(-1);
+                        break;
+                    case DateFilterType.MonthEnd:
+                        // Built directly from the month's length, so December 9999 does not overflow.
+                        int lastDay = DateTime.DaysInMonth(((DateTime)dateTime).Year, ((DateTime)dateTime).Month);
+                        date = new DateTime(((DateTime)dateTime).Year, ((DateTime)dateTime).Month, lastDay, 23, 59, 59);
+                        break;
+                    case DateFilterType.YearEnd:
+                        date = new DateTime(((DateTime)dateTime).Year, 12, 31, 23, 59, 59);
                         break;
                 }
 
@@ -71,7 +102,14 @@
         public enum DateFilterType
         {
             DateStart,
-            DateEnd
+            DateEnd,
+            // The wider periods come last so that the two day values keep their numbers.
+            WeekStart,
+            WeekEnd,
+            MonthStart,
+            MonthEnd,
+            YearStart,
+            YearEnd
         }
     }
 }
